The settings popup picks the signal mode button only once, when the window is created. If the stored mode changes afterwards, reopening the popup still shows the old choice. Each time it opens, it should show the mode actually stored, so users are not misled.

The constructor reads iSignalMode from the global setting and sets IsChecked to true on either btnWS4Net or btnMars. That is a snapshot taken at construction. The handler that runs when the window becomes visible goes straight to the red-dot marker and SettingItems, with no step there that looks at the signal mode. A popup is held in a _popup field by SettingCtrl, so the same window is probably shown many times, and anything else that alters the stored mode in between leaves the buttons out of date.

The selection rule should exist once and run at both moments, so I move it into a small private method that the constructor and the visibility handler both call. Repeating the if/else in the handler would work too, but then the meaning of mode 0 would be written down twice and could drift apart. I keep the call in the constructor so that a freshly built popup has its button selected before it is ever shown, as it does today.

The present code only ever sets one button to true and relies on the other one being clear, which is fine on a new window but a weaker assumption on a reused one. Setting both values explicitly removes that dependence on grouping. In the handler the call goes ahead of the SettingItems check, because the mode comes from a different settings object and should refresh even when SettingItems is null. Assigning IsChecked does not raise Click, so refreshing the buttons does not look like a user choice.

Take a popup built while iSignalMode is 0, with the value later becoming 1. Today btnWS4Net is still checked on reopening; afterwards btnWS4Net becomes false and btnMars true. A stored value of 2 still selects btnMars, as any non-zero value does now. A test should build the popup with 0, change the setting to 1, show the window and check both buttons, then do the same in the other direction.

@@ -50,15 +50,15 @@
                 }));
             });
 
-            // Mode 0 selects the WS4Net button; any other stored value selects Mars.
-            if (AppSettingImpl.Instance.globalSetting.iSignalMode == 0)
-            {
-                btnWS4Net.IsChecked = true;
-            }
-            else
-            {
-                btnMars.IsChecked = true;
-            }
+            UpdateSignalModeRadio();
+        }
+
+        // Mode 0 selects the WS4Net button; any other stored value selects Mars.
+        private void UpdateSignalModeRadio()
+        {
+            bool bWS4Net = AppSettingImpl.Instance.globalSetting.iSignalMode == 0;
+            btnWS4Net.IsChecked = bWS4Net;
+            btnMars.IsChecked = !bWS4Net;
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -69,6 +69,9 @@
                 // visible.
                 if (Boolean.Parse(e.NewValue.ToString()))
                 {
+                    // The stored signal mode may have changed since the popup was created.
+                    UpdateSignalModeRadio();
+
                     //设置面板弹出后，隐藏红点，红点标记置为true
                     if (vm.SettingItems != null)
                     {
